Refreshing the seed wheel can leave it out of step with the inventory. If several kinds of seed disappear before one refresh, the selected position can stay beyond the end of the shorter list, and planting code reads that position. If one kind is swapped for another, so the number of kinds is unchanged, the name and amount update but the old pictures stay.

After a refresh with seeds left, the position must point at an existing seed, and pictures and texts must agree with the inventory. A position that still fits keeps its index. Refreshing stays silent.

UpdateSeedContent is supposed to bring the wheel back in line with the inventory, and it makes two assumptions that do not always hold. It takes an equal number of seeds to mean the same seeds, and it takes a shrinking list to have lost only one entry from under the selection. Both fail in ordinary play if more than one thing happens to the inventory between two refreshes.

The first assumption sits in the comparison of listSeeds.Count with fullCount. Only when those differ does the repainting branch run. Otherwise the list is rebuilt and UpdateAmountText is called for the current position, with the sprites deliberately left alone. That is fine when a stack merely changes its amount, but it is wrong when one kind of seed has left and another has arrived.

Take a list of carrot, tomato and corn with currentPosition at 1. The tomato seeds go and pumpkin seeds come in, so the inventory yields carrot, corn and pumpkin. Under the present lines the counts are 3 and 3, the text-only path runs, and the texts say corn while the middle slot still has the tomato picture. The player sees one seed and holds another.

The second assumption is in the three pull-backs, one each for two seeds, three seeds, and four or more. Each tests currentPosition == listSeeds.Count and then decrements once. This is right when the position was the last index and exactly one entry vanished. If two or more entries vanish together, the position lies further out, the equality is false, and nothing adjusts it.

With six seeds at position 5 and an inventory that now holds three, the test is 5 == 3, so the position stays 5. The switch that follows has no case for it, so nothing is drawn and the texts are not refreshed. With two seeds left, 5 == 2 is false as well; the branch for anything other than 0 draws some layout, but currentPosition itself is still 5. With four or more left, the layouts read listSeeds around the current position, so an index too far out probably ends in an ArgumentOutOfRangeException.

The harm is not limited to the display. FarmSquare picks what to plant by indexing listSeeds with currentPosition directly, so a stale 5 against a list of three is an exception there, or at the least a failed planting. A second refresh does not rescue it either: by then the list has already been replaced, the counts match, and the guard currentPosition < listSeeds.Count simply skips the texts.

For the position, I want one correction ahead of all the branches instead of three copies with a looser comparison. Once the new list is in place, any position at or past its end becomes listSeeds.Count - 1, provided the list is not empty. For the one-step case this gives exactly what the decrement gives: position 2 with two seeds left becomes 1. For position 5 with three seeds left it becomes 2, which the switch does handle. The separate pull-backs then have no work left and can go.

Clamping to the last seed is the natural extension of what is there. Resetting to 0 would also be in range, but it would change the outcome of the one-step case, where the selection now lands on the new last seed. I also considered following the selected seed by identity when an earlier entry disappears. That is a different rule for what the selection means, and the position currently keeps its index, so I leave it.

An empty list needs care, because Count - 1 would be -1. The clamp is therefore conditional on having at least one seed, and the empty branch goes on painting the empty sprites with the position untouched. If several seeds arrive later, the clamp covers that too: a leftover position of 5 with two new seeds becomes 1. With a single seed, the existing branch still pins the position to 0.

For the stale pictures, I need to know whether what the slots show would differ, not merely whether the totals differ. A small private check can compare the old list with the new one: different counts mean a repaint, and otherwise each pair of entries is compared by GetImage(). Images are the right thing to compare because they are precisely what the text-only path omits. If two kinds happen to share a sprite, the texts still refresh from the new list and the slots are already correct.

The simplest alternative is to repaint on every call. It would work, but it gives up the existing split between a cheap text refresh and a full repaint, and it would need an exception for an empty list that stays empty, which today leaves the slots as they are. With the comparison, two empty lists count as equal and still take the text path, where the index guard leaves the texts unchanged.

The order of operations matters. The new list has to be compared with listSeeds before listSeeds is overwritten, since the old list is the record of what was last drawn. So I build the list once, compare, and then assign it for both paths, which also means the second FindAll in each path is unnecessary. One thing still has to be checked in the inventory: the comparison relies on a seed swap bringing in another item object and on a removed item still returning its picture. If an item object were reused for another seed, both lists would hold it and no difference would show.

In the swap example the new lines compare the tomato picture with the corn picture at index 1, find a difference and repaint. The position remains 1, so the corn seed should appear in the middle slot beside its own name. A refresh still does not play a sound or call SeedChanged, even when the position is clamped; I keep that behaviour and say so in the method's summary. The other comments that describe count-only repainting or a one-step pull-back have to be corrected as well.

Tests should pin down a drop from six seeds at position 5 to four, to three and to two, expecting positions 3, 2 and 1 and the matching sprite in slot 2. A swap with an equal count should check the neighbouring slots as well as the middle one. I would also keep a case where only an amount changes, expecting new text and the same pictures, and one where the list empties and then regains two seeds, expecting a position that is valid for the new list.

@@ -5,7 +5,8 @@
  * into the two texts. ChangeSeedWheel reads a scroll value and moves currentPosition one step with
  * wrap-around through Next_Seed or Previous_Seed, at most once per 0.2 seconds and never at night.
  * With two or more seeds each step plays a sound and passes the new seed to the PlayerController.
- * UpdateSeedContent re-reads the inventory and repaints when the seed count has changed.
+ * UpdateSeedContent re-reads the inventory and repaints when the seeds to show have changed, be it
+ * in number or in kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public RectTransform[] rtChildren;
     /// <summary>
     /// Index into listSeeds of the seed in the middle slot. It is public, so Unity serializes it.
-    /// Next_Seed and Previous_Seed wrap it within 0 to Count-1, and UpdateSeedContent pulls it back
-    /// by one when it equals a new, smaller Count.
+    /// Next_Seed and Previous_Seed wrap it within 0 to Count-1, and UpdateSeedContent moves it to
+    /// the last seed when a rebuilt, non-empty list no longer reaches it.
     /// </summary>
     public int currentPosition;
 
@@ -560,9 +561,32 @@
     }
 
     /// <summary>
-    /// Brings the selector back in step with the inventory. A changed seed count rebuilds listSeeds
-    /// and repaints every slot around a pulled-back currentPosition. An unchanged count refreshes
-    /// only the texts, so a different set of seeds with the same count keeps the old sprites.
+    /// Tells whether the slots drawn from listSeeds are out of date for newSeeds: either the count
+    /// differs, or some position holds a seed with another image. Amounts are not compared, since
+    /// they only affect the texts.
+    /// </summary>
+    private bool SeedImagesChanged(List<InventoryItem> newSeeds)
+    {
+        if (listSeeds.Count != newSeeds.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < newSeeds.Count; i++)
+        {
+            if (listSeeds[i].GetImage() != newSeeds[i].GetImage())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the selector back in step with the inventory. listSeeds is always rebuilt. When the
+    /// seeds differ in number or in image, every slot is repainted around currentPosition, which is
+    /// first brought back inside the new list. Otherwise only the texts are refreshed.
     /// Neither path plays a sound, starts the animation or notifies the player.
     /// </summary>
     public void UpdateSeedContent()
@@ -572,13 +596,22 @@
         if (listSeeds != null && inventory != null && inventory.itemList != null)
         {
             
-            // Counts the seeds without replacing listSeeds yet, so the comparison below is against
-            // the list that was last drawn.
-            int fullCount = inventory.itemList.FindAll(x => x.itemType == InventoryItem.ItemType.Seed).Count;
-            
-            if (listSeeds.Count != fullCount)
-            {
-                listSeeds = inventory.itemList.FindAll(x => x.itemType == InventoryItem.ItemType.Seed);
+            // Compared before listSeeds is replaced, because the old list is the one that was last
+            // drawn.
+            List<InventoryItem> newSeeds = inventory.itemList.FindAll(x => x.itemType == InventoryItem.ItemType.Seed);
+            bool needsRepaint = SeedImagesChanged(newSeeds);
+            listSeeds = newSeeds;
+
+            if (needsRepaint)
+            {
+                // Several seeds can disappear between two calls, so any position past the end moves
+                // to the new last seed. With 6 seeds at position 5 dropping to 3 seeds, the
+                // position becomes 2. An empty list leaves the position alone.
+                if (listSeeds.Count > 0 && currentPosition >= listSeeds.Count)
+                {
+                    currentPosition = listSeeds.Count - 1;
+                }
+
                 if (listSeeds.Count == 0)
                 {
                     foreach (var child in rtChildren)
@@ -602,16 +635,6 @@
                 }
                 else if (listSeeds.Count == 2)
                 {
-                    // If the seed at the last position was removed, the position equals the new
-                    // Count and steps back one, onto the new last seed. With 3 seeds at position 2
-                    // dropping to 2 seeds, the position becomes 1. Only this exact case is
-                    // adjusted; a position further out stays as it is, and the else branch below
-                    // then draws the seed-1 layout.
-                    if (currentPosition == listSeeds.Count)
-                    {
-                        currentPosition--;
-                    }
-
                     if (currentPosition == 0)
                     {
                         rtChildren[0].GetComponent<Image>().sprite = listSeeds[0].GetImage();
@@ -633,13 +656,7 @@
                 }
                 else if (listSeeds.Count == 3)
                 {
-                    // Same one-step pull-back. A position still above 2 afterwards matches no
-                    // case, and the slots keep their previous sprites.
-                    if (currentPosition == listSeeds.Count)
-                    {
-                        currentPosition--;
-                    }
-
+                    // The position is at most 2 by now, so one of the cases matches.
                     switch (currentPosition)
                     {
                         case 0:
@@ -670,14 +687,9 @@
                 }
                 else
                 {
-                    // Same pull-back for four or more seeds. With 5 seeds at position 4 dropping
-                    // to 4 seeds, the position moves to 3 and the last-position layout shows 1, 2,
-                    // 3, 0, 1. When the count grows, the position keeps its index.
-                    if (currentPosition == listSeeds.Count)
-                    {
-                        currentPosition--;
-                    }
-
+                    // Four or more seeds. With 6 seeds at position 5 dropping to 4 seeds, the
+                    // position is 3 here and the last-position layout shows 1, 2, 3, 0, 1. A
+                    // position that still fits the list keeps its index.
                     if (currentPosition == 0)
                     {
                         rtChildren[0].GetComponent<Image>().sprite = listSeeds[listSeeds.Count - 2].GetImage();
@@ -727,9 +739,8 @@
             }
             else
             {
-                // With the same count, the list is rebuilt and only the texts are refreshed from
-                // it; the sprites stay as they were.
-                listSeeds = inventory.itemList.FindAll(x => x.itemType == InventoryItem.ItemType.Seed);
+                // The slots already show the right images, so only the texts are refreshed from the
+                // rebuilt list, in case an amount changed.
                 // Guards the index, so with an empty list or an out-of-range position the texts
                 // are left unchanged.
                 if (currentPosition < listSeeds.Count)
